When a drawing's layout has not been exploded, the send command asks whether to explode it and offers only Yes and No. Both answers carry on: Yes changes the drawing, and both go on to save and send it. Someone who started the command by mistake, or wants to look at the layout first, has no way to back out at that point.

Please let the user cancel at that question. Cancelling should end the command quietly, with the drawing not exploded, saved or sent. Preparation of the file done before the question need not be undone. Yes and No must keep working as they do today.

The layout question sits in OnExecute as the second half of a single condition. If db.NeedsExploding() is true, ShowMessageBox runs with MessageBoxButton.YesNo, and db.BatchExplode() is called only when the result equals MessageBoxResult.Yes. Any other result falls through, and the comment there says what that means: on No the drawing is saved and sent unexploded. So the dialog decides how the drawing is sent, but never whether it is sent.

That is the gap. The question is the first moment at which the user learns that the command may alter the drawing, and it is also the natural moment to change one's mind. With two buttons the user must pick between altering the drawing and sending it in a state they may not want. The save step further down does give a way out, since a cancelled save returns before anything is sent, but by then a Yes has already exploded the layout. Depending on that step as the exit is therefore too late for one of the two answers.

The smallest fitting answer is to offer YesNoCancel and treat Cancel as a return. The condition has to be taken apart for this, because one comparison with Yes cannot tell No from Cancel. I keep NeedsExploding as the outer test, so the question still appears only when the layout needs it, and inside it I look at the answer twice: Cancel returns, Yes explodes, and everything else continues as before. The dialog call moves to a small private method, AskToExplodeLayout, which keeps OnExecute readable and gives the meaning of the three buttons one place to be documented.

I considered asking before the file is made ready, so that a cancel would leave even that untouched. That would move a prompt ahead of the preparation and its own possible failure, and would read the database outside the document lock. The order of events for people who answer Yes or No would change for little gain. I prefer to leave the order alone and say in a comment that the preparation is not undone. Whether it leaves anything a user would notice, such as a file marked as in use, still has to be checked.

Take a drawing whose layout needs exploding. Today Yes leads to BatchExplode and then to the save and the send, No leads to the save and the send without BatchExplode, and there is no third answer. With the new lines Yes and No give exactly those same paths, while Cancel leaves OnExecute at once, with no explode, no save and no send. For a drawing where NeedsExploding is false, no question is asked before or after, and the command runs straight on.

One edge is the value MessageBoxResult.None, which is passed as the last argument and which the dialog service might hand back when no dialog can be shown. At present None is not Yes, so the drawing goes on unexploded. I compare explicitly with Cancel rather than stopping on everything that is not Yes or No, so None keeps its present effect. The return also happens inside the using block, so the document lock is released in the ordinary way, and no error message is raised because nothing is thrown.

Two comments need care. The remarks on OnExecute should say that the user can call the command off at the question. The comment at the save step speaks of the user cancelling, which becomes ambiguous once there are two places to cancel, so it should say that it means the save and that the drawing may already be exploded there. The message text itself stays. It probably reads as a plain question, but its wording should be looked at once beside the third button.

A test should replace the dialog service and pin down four cases: Cancel gives no explode, no save and no send; Yes explodes and then sends; No sends without exploding; and a layout that needs no exploding brings up no question. The existing tests construct the command without arguments and read NWAutomation from it, and neither of those is touched, nor is the command name it is registered under.

@@ -83,7 +83,11 @@
     /// The command specific implementation
     /// </summary>
     /// <param name="factoryDoc">IFactoryDocument to use for operation (may be null)</param>
-    /// <remarks>This method will only be called once the document is not null.</remarks>
+    /// <remarks>
+    /// This method will only be called once the document is not null.
+    /// When the layout has not been exploded the user is asked what to do, and can call the
+    /// command off there before the drawing is exploded, saved or sent.
+    /// </remarks>
     protected override void OnExecute(FactoryDocument factoryDoc)
     {
       try
@@ -132,12 +136,23 @@
           //-------------------------------------------------------------------------
           // See if Layout has not been exploded 
           //
-          if (db.NeedsExploding() && FactoryCore.DialogService.ShowMessageBox(this, Resources.ExplodeLayout, Resource.SyncNavisworks,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes)
+          if (db.NeedsExploding())
           {
+            var answer = AskToExplodeLayout();
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+              // The user called the command off: the drawing is not exploded, saved or sent.
+              // The file has already been made ready by now, and that is not undone.
+              return;
+            }
+
             // Explodes only when the layout needs it and the user answers Yes; on No the drawing
             // is saved and sent unexploded.
-            db.BatchExplode();
+            if (answer == MessageBoxResult.Yes)
+            {
+              db.BatchExplode();
+            }
           }
 
           //-------------------------------------------------------------------------
@@ -154,8 +169,9 @@
           // save document using AutoCAD SaveAs
           if (!DocumentUtil.AssureSaveDocument(doc, Resource.SyncNavisworks))
           {
-            // If the user cancels or the save fails, nothing is sent, because the sync reads the
-            // saved file by doc.Name.
+            // If the user cancels the save or it fails, nothing is sent, because the sync reads the
+            // saved file by doc.Name. Unlike Cancel at the layout question, this can leave the open
+            // drawing exploded.
             return;
           }
 
@@ -183,6 +199,22 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Asks the user whether the layout should be exploded before the drawing is sent.
+    /// </summary>
+    /// <returns>
+    /// Yes to explode the layout first, No to send the drawing unexploded, Cancel to end the
+    /// command without sending.
+    /// </returns>
+    private MessageBoxResult AskToExplodeLayout()
+    {
+      return FactoryCore.DialogService.ShowMessageBox(this, Resources.ExplodeLayout, Resource.SyncNavisworks,
+        MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None);
+    }
+
+    #endregion
+
     #region Properties
     public NavisworksAutomation NWAutomation
     {
